The instruction wheel moves through its five moves on a timer and gives the player no way to influence it. Someone who misses a move, or wants to compare it with the one before, has to sit through the rest of the cycle. Let a button on the help page step to the next or previous move, wrapping at both ends, with the new move shown at once. Automatic cycling should then carry on from there. It should be possible to configure a longer hold after a manual step. Stepping while the panel is disabled should do nothing, and panels that use none of this must behave as they do today.

The wheel is driven by one coroutine. `OnEnable` stops any earlier run and starts `CycleWheels`, which loops forever over an index from 0 up to `NUMBER_OF_MOVES`, which is 5, and waits `_delayBetweenChange` seconds after each move. The index is a local variable of that loop, so nothing outside the coroutine knows which move is on display, and nothing can ask for another one. The only outside influence is disabling and enabling the component, which always goes back to the first move.

That is awkward for a help page. Suppose the delay is 3 seconds and the player has just seen index 1 appear but wants index 0 again. Under the present loop the player waits out index 1 and then indices 2, 3 and 4, about 12 seconds in all, before index 0 returns. Missing it again costs a full 15-second round. A step backwards should take one press.

To step relative to what is showing, the component has to remember the current index, so I record it in a `_currentMove` field at the top of each pass through the loop. Stepping then means working out the neighbouring index and restarting the coroutine from it. `StartCoroutine` runs the body straight away up to its first yield, so the new move is drawn during the button call itself and gets its own fresh wait, whatever was left of the old one.

The other route would be to leave the coroutine running and draw the requested move from the button handler. The timer already in progress would then still be counting for the previous move, so a press made just before it expires would show the new move only for an instant, and the loop's own index would have to be corrected as well. Restarting avoids both problems and keeps a single place that draws. The stop-then-start sequence in `OnEnable` is exactly what a step needs, so I move it into a small helper that both paths use.

The coroutine therefore takes a first move and a first delay. The starting index may only apply to the first pass: if the inner loop kept starting at, say, 3, the wheel would alternate between the last two moves forever. Resetting `firstMove` to 0 once the inner loop ends gives every later round all five moves. In the same way the delay goes back to `_delayBetweenChange` after the first wait, so a longer hold affects only the move the player chose.

Wrapping has to work in both directions, and C#'s remainder operator keeps the sign of a negative left side. I add `NUMBER_OF_MOVES` before taking the remainder. Stepping back from index 0 gives (0 - 1 + 5) % 5, which is 4, and stepping forward from index 4 gives (4 + 1 + 5) % 5, which is 0. In the earlier example, stepping back from index 1 gives (1 - 1 + 5) % 5, so index 0 appears immediately.

The hold after a manual step is a separate serialized value, because someone who presses a button probably wants to read at their own pace. I take the larger of it and `_delayBetweenChange`. With a normal delay of 3 and a manual hold of 8, the chosen move stays for 8 seconds and the following ones for 3. Left at 0, the chosen move simply gets the normal 3 seconds. That default matters: the host adds this component to its page with `AddComponent`, so the field starts at 0 there, and scenes saved before the field existed should load it as 0 too.

A step can also arrive while the panel is off, for instance from a button that outlives the page. Unity refuses to start a coroutine on an inactive object, but it does start one on a component that is merely disabled while its object is active, which would set the wheel running again after `OnDisable` had stopped it. Checking `isActiveAndEnabled` first covers both cases. The next enable begins at index 0 as it does now, so an ignored press leaves no trace.

For a panel nobody steps, nothing changes. Enabling passes index 0 and `_delayBetweenChange`, and each later wait picks up the current value of `_delayBetweenChange` just before the next move is drawn, in the same frame as today. The multiplier text is still written inside the loop under the same stage check, so a stepped move gets its text by the same rule as a timed one.

A play-mode test should pin the wrap at both ends, the immediate redraw, and the return to a full round after starting from a later move. It should also check that a long manual hold applies once only, that a hold shorter than the normal delay has no effect, and that stepping a disabled component leaves the display alone. The buttons themselves still have to be wired up on the page.

@@ -4,6 +4,8 @@
  * enable the multipliers are fetched from the mini-game client, from the paytable key in demo mode
  * and the multipliers key otherwise. At stage 0 they are not fetched and the text stays blank.
  * Every enable restarts the cycle from the first move, and disabling stops it.
+ * ShowNextMove and ShowPreviousMove step the wheel by hand, for example from a button. The cycle
+ * then carries on from the move stepped to.
  */
 using System.Collections;
 using UnityEngine;
@@ -36,11 +38,17 @@
 		protected Sprite[] _moveTextOptions;
 		[SerializeField]
 		protected float _delayBetweenChange;
+		/// <summary>
+		/// Seconds a move stays up after a manual step. Only used when longer than _delayBetweenChange.
+		/// </summary>
+		[SerializeField]
+		protected float _delayAfterManualChange;
 
 		private Coroutine _cycleCoroutine;
 
 		private int[] _multipliers;
 		private const int NUMBER_OF_MOVES = 5;
+		private int _currentMove;
 
 		protected void OnEnable()
 		{
@@ -55,19 +63,29 @@
 					_multipliers = IG_MiniGameClient.GetData<int[]>("KarateKash_FightKlub_Multipliers");
 				}
 			}
+			StartCycle(0, _delayBetweenChange);
+		}
+
+		/// <summary>
+		/// Restarts the cycle at firstMove, which stays up for firstDelay seconds.
+		/// </summary>
+		private void StartCycle(int firstMove, float firstDelay)
+		{
 			if(_cycleCoroutine != null)
 			{
 				StopCoroutine(_cycleCoroutine);
 			}
-			_cycleCoroutine = StartCoroutine(CycleWheels());
+			_cycleCoroutine = StartCoroutine(CycleWheels(firstMove, firstDelay));
 		}
 
-		private IEnumerator CycleWheels()
+		private IEnumerator CycleWheels(int firstMove, float firstDelay)
 		{
+			float delay = firstDelay;
 			while(true)
 			{
-				for (int i = 0; i < NUMBER_OF_MOVES; i++)
+				for (int i = firstMove; i < NUMBER_OF_MOVES; i++)
 				{
+					_currentMove = i;
 					if(IGB_GameStageHandler.CurrentStage != 0)
 					{
 						_multiplierText.text = "x" + _multipliers[i];
@@ -89,8 +107,11 @@
 							_segments[j].sprite = _redSprite;
 						}
 					}
-					yield return new WaitForSeconds(_delayBetweenChange);
+					yield return new WaitForSeconds(delay);
+					delay = _delayBetweenChange;
 				}
+				// Only the first round may start at a later move.
+				firstMove = 0;
 			}
 		}
 
@@ -101,5 +122,31 @@
 				StopCoroutine(_cycleCoroutine); 
 			}
 		}
+
+		/// <summary>
+		/// Shows the next move at once, wrapping to the first. Does nothing while disabled.
+		/// </summary>
+		public void ShowNextMove()
+		{
+			StepBy(1);
+		}
+
+		/// <summary>
+		/// Shows the previous move at once, wrapping to the last. Does nothing while disabled.
+		/// </summary>
+		public void ShowPreviousMove()
+		{
+			StepBy(-1);
+		}
+
+		private void StepBy(int offset)
+		{
+			if(!isActiveAndEnabled)
+			{
+				return;
+			}
+			int move = (_currentMove + offset + NUMBER_OF_MOVES) % NUMBER_OF_MOVES;
+			StartCycle(move, Mathf.Max(_delayBetweenChange, _delayAfterManualChange));
+		}
 	}
 } // namespace LordeLix.QuaroTra
